The help catalogue can only be used one entry at a time, by naming the static field. A group cannot say which entries belong to it, GroupOrder covers only six of the top-level entries, and there is no way to look for a topic by text. Any screen that wants to browse or search the help has to keep its own list, which goes stale when an entry is added.

Please let callers list all top-level entries, list the entries of a group, and find entries by words in their name or detail. Existing entries, GroupOrder and clones must keep behaving as they do now.

The table in HelpInfo is a tree that can only be read upwards. Each entry stores its parent in mParent, and getParent hands it out, but nothing goes the other way. The constructor stores its arguments and finishes, so once the static fields are filled there is no single place that knows which entries exist. A caller has to name a field to reach an entry at all.

GroupOrder is the one collection that exists, and it is deliberately partial. Its comment says it holds six of the top-level entries and that the navigation, 3D, VTM and map entries are not in it. AppCommandView loops over GroupOrder, so extending or reordering that array would change what that loop goes through. I leave it exactly as it is and provide the complete list separately.

What I need first is one list of all entries. The obvious option is a second hand-written array beside GroupOrder that names every field. That repeats the whole table, and somebody adding an entry has to remember both places. When they forget, the entry is silently absent from the help. Reflection over the static fields would avoid the duplicate, but it gives no firm promise about order, and order matters for something shown to a user.

The constructor is the better place, because every entry passes through it once and in textual order. The difficulty is that clone also produces HelpInfo objects, and those must not turn up as catalogue entries. The main menu resets the clone counter on HelpNmsOperations_CreateSos, so it probably clones that entry repeatedly. If every construction registered itself, the list would grow with each rebuild and hold stale copies.

So I make collecting a phase with a clear end. A list called OpenCatalogue is created above the first entry, and the constructor adds to it while it is not null. Below GroupOrder, the initializer of Catalogue calls closeCatalogue, which copies the list to an array and sets the list to null. Everything built later finds null and stays out. No flag has to be passed in, and the constructor signature does not change, which matters because it is internal and other code in the assembly may call it.

This depends on static fields being initialized in the order they are written, which the file already relies on for groups and their children. OpenCatalogue has to stay above the table and Catalogue below it, and I say so in both comments. If OpenCatalogue were moved below the entries, the constructor would see null for all of them and the catalogue would come out empty. If an entry were declared below Catalogue, that one entry would be missing.

Code elsewhere that constructs an entry before touching any static field is safe too. The constructor itself now reads a static field, so the type has to be initialized before that read, and by then the list is already closed. Initialization runs under the runtime's own lock, so a second thread waits for it to finish and never sees a half-filled list. After that Catalogue is only read.

For listing, one private helper, entriesBelow, walks Catalogue and keeps the entries whose mParent is the given one. getChildren passes this, and getTopLevelEntries passes null. Both return a fresh array, so a caller that sorts or overwrites its result does not disturb anyone else, and Catalogue stays private for the same reason.

The comparison has to use mParent and not getParent. For an entry whose mParent is null, getParent returns HelpDefaultGroup, and that includes HelpDefaultGroup itself. Take HelpSearch, a top-level entry: filtering on getParent would list it as a child of the catch-all group, and the catch-all group as a child of itself, so a recursive walk would never end. Comparing mParent, HelpSearch appears among the top-level entries and HelpDefaultGroup.getChildren() holds only entries declared with that group as parent. An entry with nothing below it gives an empty array, not null.

Top-level does not always mean group. An entry without a parent can itself be a command, and asAppCommand already tells the two apart, so I return every one of them and note it in the comment. By the GroupOrder comment that makes ten entries: the six listed there plus navigation, 3D, VTM and map. They come in the order they are declared, which differs from GroupOrder, where search is first and the catch-all group last.

For search I split the text at whitespace and require every word to occur in the name and detail taken together, ignoring case. Suppose an entry has the name "Open track" and the detail "Loads a file". Today a caller has to compare getName and getInfo itself on entries it already knows. With search, "FILE open" becomes two words, both occur in "Open track Loads a file", and the entry is returned. "open map" returns nothing for it, because "map" is absent. Matching the whole phrase would be simpler, but it would miss "FILE open", and people seldom type the exact wording of a help text.

A few search cases need a decision. Blank text such as "  " yields no words, and a plain all-words test would then accept every entry, so I require at least one word and return an empty array. A word matches inside a longer one, so "rack" finds "track", which suits searching while typing. The blank between name and detail cannot create a false match, because no word contains whitespace. I use an ordinal comparison so that the result does not depend on the culture of the device. Results stay in table order, which keeps a group's hits together, and I don't add a ranking.

The list type comes from System.Collections.Generic, which needs a using directive. The lcdui namespace is imported as well and, as in MIDP, probably has its own List class. That one is not generic, so List<HelpInfo> resolves without ambiguity. The comment on clone should also say that copies are left out of the listings, since somebody who clones an entry could reasonably expect getChildren on the parent to show it.

Tests should pin the boundaries more than the contents. Every entry in GroupOrder is contained in getTopLevelEntries, and HelpDefaultGroup.getChildren() contains neither HelpDefaultGroup nor HelpSearch. Each child of a group reports that group from getParent. Cloning a child leaves the length of its parent's getChildren unchanged. Changing a returned array does not affect the next call. For search, the name of an entry in upper case finds that entry, reversed word order finds the same entries, and blank text finds none. GroupOrder itself should still hold its six entries in the present order.

@@ -6,9 +6,12 @@
  * fields are initialized in textual order, so a group must be declared before its children, and
  * GroupOrder must come after every group it lists, or those slots would read null. Chaining
  * defaultWikiUrl derives an entry's help URL from its name, clone hands out numbered variants of
- * an entry, and toCommand turns an entry into an LCDUI Command.
+ * an entry, and toCommand turns an entry into an LCDUI Command. Entries built while the static
+ * fields initialize are also collected into Catalogue, which getTopLevelEntries, getChildren and
+ * search read.
  */
 using System;
+using System.Collections.Generic;
 using shared.valderen.lang;
 using java.lang;
 using javax.microedition.lcdui;
@@ -26,6 +29,12 @@
 		/// </summary>
 		public static bool AsAppCommand = true;
 		public static bool NoAppCommand = false;
+
+        /// <summary>
+        /// Collects the entries while the table below initializes, so it must stay above the first
+        /// entry. closeCatalogue sets it to null after the last one.
+        /// </summary>
+        private static List<HelpInfo> OpenCatalogue = new List<HelpInfo>();
 
         /// <summary>
         /// Catch-all group with id 100 and an empty icon and detail. getParent falls back to it for
@@ -131,9 +140,15 @@
         /// <summary>
         /// Fixed sequence of six of the top-level entries, which does not follow id order: search
         /// (4000) comes first and the catch-all group (100) comes last. The navigation, 3D, VTM and
-        /// map entries are not in it.
+        /// map entries are not in it; getTopLevelEntries returns every top-level entry.
         /// </summary>
         public static HelpInfo[] GroupOrder = new HelpInfo[] { HelpSearch, HelpTrack, HelpPois, HelpStoreOperations, HelpNmsOperations, HelpDefaultGroup };
+
+        /// <summary>
+        /// Every entry declared above, in textual order. It must stay below the last entry, because
+        /// an entry built after it is not collected.
+        /// </summary>
+        private static HelpInfo[] Catalogue = closeCatalogue();
 
         /// <summary>
         /// Parent group, or null for a top-level entry. Read it through getParent to get the
@@ -170,6 +185,22 @@
             mInfo = info;
             mInfoUrl = infoUrl;
             mAsAppCommand = asAppCommand;
+            // Null once the table is complete, so clones and entries built elsewhere stay out.
+            if (OpenCatalogue != null)
+            {
+                OpenCatalogue.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the collecting and returns the collected entries. Only the initializer of Catalogue
+        /// calls it, once.
+        /// </summary>
+        private static HelpInfo[] closeCatalogue()
+        {
+            HelpInfo[] entries = OpenCatalogue.ToArray();
+            OpenCatalogue = null;
+            return entries;
         }
 
         /// <summary>
@@ -184,6 +215,42 @@
                 return mParent;
             }
             return HelpDefaultGroup;
+        }
+
+        /// <summary>
+        /// All entries declared without a parent, in the order they are declared. Not each of them
+        /// is a group: one can be an app command itself, which asAppCommand tells.
+        /// </summary>
+        public static HelpInfo[] getTopLevelEntries()
+        {
+            return entriesBelow(null);
+        }
+
+        /// <summary>
+        /// The entries declared with this one as their parent, in the order they are declared, or an
+        /// empty array. HelpDefaultGroup lists only its own entries, not the top-level entries for
+        /// which getParent falls back to it.
+        /// </summary>
+        public virtual HelpInfo[] getChildren()
+        {
+            return entriesBelow(this);
+        }
+
+        /// <summary>
+        /// Compares mParent and not getParent, whose fallback would make HelpDefaultGroup a child of
+        /// itself. A null parent selects the top-level entries.
+        /// </summary>
+        private static HelpInfo[] entriesBelow(HelpInfo parent)
+        {
+            List<HelpInfo> entries = new List<HelpInfo>();
+            foreach (HelpInfo entry in Catalogue)
+            {
+                if (entry.mParent == parent)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -269,6 +336,42 @@
             return mInfoUrl;
         }
 
+        /// <summary>
+        /// Finds the catalogue entries whose name and detail together contain every word of the
+        /// text, in the order they are declared. Case is ignored, and a word also matches inside a
+        /// longer one. Blank text finds nothing. A null argument fails at text.Split.
+        /// </summary>
+        public static HelpInfo[] search(String text)
+        {
+            String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<HelpInfo> found = new List<HelpInfo>();
+            foreach (HelpInfo entry in Catalogue)
+            {
+                // Without the length test, blank text would match every entry.
+                if (words.Length > 0 && entry.containsWords(words))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The words hold no whitespace, so none can match across the blank between name and detail.
+        /// </summary>
+        private bool containsWords(String[] words)
+        {
+            String text = mName + " " + mInfo;
+            foreach (String word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         public virtual bool asAppCommand()
         {
@@ -295,7 +398,8 @@
         /// entry with id 2100, the first clone gets 2101 and the second gets 2102. The copy keeps
         /// the parent, icon and info URL of this entry, but takes the given name and detail. The
         /// counter is kept on the shared static entry, so clones made by different callers advance
-        /// the same sequence.
+        /// the same sequence. The copy is not part of the catalogue, so getChildren and search never
+        /// return it.
         /// </summary>
         public virtual HelpInfo clone(String name, String description)
         {
